The bold, underline and italic flags of a balance definition line can only be read or set one at a time through Fett, Unterstrichen and Kursiv. Code that takes over the look of one line for another, or builds a line with a given look, has to repeat three steps and can easily miss one. Let callers read and assign the three flags together as one combined value, and let them give that value when creating an item. Reject combinations containing anything else. The three single flags, existing creation calls and the stored -1 and 0 must stay as they are.

Fett, Unterstrichen and Kursiv are three separate bool properties, each over its own short column. Together they describe one thing, the text style of a line, but nothing on the item treats them as one thing. A caller who wants the style of a line reads three properties, and one who wants to set it writes three. Forgetting one compiles without complaint and leaves the line with whatever that column held before.

The same gap exists at creation. Create takes an adapter and the two key values, builds the item from the keys and attaches the adapter. A line that should start out bold and italic needs further assignments after that call, and the flag the caller does not mention is never written at all. I want creation to accept the style in one argument, so that all three columns are settled from the start.

The natural shape for three independent on/off values is a flags enum. I give it None, Fett, Unterstrichen and Kursiv with the values 0, 1, 2 and 4, and keep the column names for the members so the link to the existing properties is obvious. A struct with three bools would also work, but it would need its own constructor and comparison before it was pleasant to use, while an enum brings combination and equality for free.

I do not want the combined number to reach the database. There is an int column called Formatierung, and a packed value would be tempting to put there, but what that column means to its readers is not something I can settle here. So the new TextStyle property is only another way of looking at the three short columns, and the comment on the enum says that its numbers live in memory only.

The storage rule needs care. Today each getter converts the short with Convert.ToBoolean, so any non-zero value is true, and each setter writes -1 for true and 0 for false. The comment on Fett explains why -1 matters: other code may compare the raw column against it, and writing 1 would still read back as true here while breaking that comparison. Any combined writer has to follow exactly the same rule.

That rule is spelled out three times now, once per property. TextStyle could simply go through the three bool properties, and that would be correct too. I prefer two small private helpers, ReadStyleFlag and WriteStyleFlag, that take the field name and hold the conversion and its explanation once. The single properties and the combined one then use the same two methods, and the -1 convention has one home instead of three copies plus a new dependent.

For the single properties this is a pure rearrangement. Reading Fett still calls GetInt16 on the same field and converts the result, and assigning it still stores a short of -1 or 0 in that field. I keep the cast to short on both branches, so the type of the stored value does not turn into an int, which an adapter might probably treat differently when it builds its parameters.

Take a record whose raw columns are -1 for Fett, 0 for Unterstrichen and 1 for Kursiv. Under the present lines the three properties give true, false and true, and the caller has to assemble that. Under the new lines they give the same three answers, and TextStyle gives Fett combined with Kursiv, numerically 5. The raw 1 in Kursiv counts as set, just as it does for the single property.

Now assign that same combination to a record whose columns hold 0, -1 and 0. Afterwards they hold -1, 0 and -1. Unterstrichen is switched off because it is missing from the value. That is the meaning I want: assignment replaces the whole style and does not merely add to it. A caller who wants to add one flag can still set the single property or combine the current value with another member. The remarks on the property state this, since it is the part most easily misread.

A consequence worth knowing is that reading TextStyle and assigning it straight back turns a raw 1 into -1. The single properties already behave this way when a value is read and written back, so I see no reason to treat the combined one differently. Skipping columns whose truth value is unchanged would preserve such a 1, but it would also leave an unset column unset when None is assigned, and then the caller could not rely on all three being written.

An enum variable can hold numbers that are not a combination of its members. If someone casts 8 to the enum, silently writing 0 to all three columns would lose the request. The setter therefore checks for unknown bits and throws ArgumentOutOfRangeException, and it does so before the first write, so a refused value leaves every column as it was. With 9, which is Fett plus an unknown bit, nothing is written either, rather than just the bold part.

For creation I add a constructor that takes the two keys and the style, chains to the existing two-key constructor and then sets TextStyle. A matching Create passes its arguments to it and attaches the adapter afterwards, in the same order as the present method. The existing Create stays separate and does not default to None, because None writes three zeros while the present call leaves those columns unset. The factory calls Create with an adapter and two keys, so it keeps binding to the overload it uses today and gets the same item as before.

TextStyle is not a column, so I mark it with HiddenForDataBinding and Browsable(false). A grid bound to these items then should not show an extra column beside the three flags it already covers. The framework probably finds persisted fields through the string indexer and not by looking at properties, but that still has to be checked once, because a property without a column behind it must not end up in an update.

Tests should pin down all eight combinations in both directions, including the raw shorts of -1 and 0 after assignment and a raw 1 being read as set. They should also show that assigning None clears flags that were on, that a value such as 9 throws and leaves the columns alone, that the new Create carries keys, style and adapter, and that the existing Create still writes none of the three flags. A check that each single property still stores a short protects the shared helpers against a later careless cast.

@@ -9,6 +9,38 @@
 
 namespace Renlarex.OfficeLine.Data.Entities.Main
 	{
+	/// <summary>
+	/// The <see cref="TempBilanzDefinitionTextStyle" /> enumeration combines the text style flags of a <see cref="TempBilanzDefinitionItem"/>.
+	/// </summary>
+	/// <remarks>
+	/// The numeric values exist in memory only. The data source keeps one column per flag, so a combined value must not be
+	/// written to any column.
+	/// </remarks>
+	[Flags]
+	[Serializable]
+	public enum TempBilanzDefinitionTextStyle
+	   {
+	   /// <summary>
+	   /// None of the style flags is set.
+	   /// </summary>
+	   None = 0,
+
+	   /// <summary>
+	   /// Corresponds to the column <see cref="TempBilanzDefinitionItem.Fett" />.
+	   /// </summary>
+	   Fett = 1,
+
+	   /// <summary>
+	   /// Corresponds to the column <see cref="TempBilanzDefinitionItem.Unterstrichen" />.
+	   /// </summary>
+	   Unterstrichen = 2,
+
+	   /// <summary>
+	   /// Corresponds to the column <see cref="TempBilanzDefinitionItem.Kursiv" />.
+	   /// </summary>
+	   Kursiv = 4
+	   }
+
 	/// <summary>
 	/// The <see cref="TempBilanzDefinitionItem" /> represents a single record belonging to the <see cref="TempBilanzDefinitionSet"/> object.
 	/// </summary>
@@ -124,6 +156,22 @@
 	    #endregion
 
 
+	    #region public TempBilanzDefinitionItem(int connID, int iD, TempBilanzDefinitionTextStyle textStyle)
+
+	    /// <summary>
+	    /// Initializes a new instance of the <see cref="TempBilanzDefinitionItem"/> class with the given text style.
+	    /// </summary>
+	    public TempBilanzDefinitionItem( int connID, int iD, TempBilanzDefinitionTextStyle textStyle )
+	       : this( connID, iD )
+	       {
+		   // Writes all three style columns, also for None; the two-key constructor leaves them
+		   // unset.
+		   TextStyle = textStyle;
+	       }
+
+	    #endregion
+
+
 		#region public TempBilanzDefinitionItem(TempBilanzDefinitionItem source)
 
 		/// <summary>
@@ -366,17 +414,10 @@
 		/// </summary>
 	    public bool Fett
 	       {
-		   // The column stores a short rather than a bit. Any non-zero value reads as true, so
-		   // both -1 and 1 give true and only 0 gives false.
-		   get { return Convert.ToBoolean( this.GetInt16( FettFieldID ) ); }
-		   // True is written as -1 and false as 0, so other code that compares the raw column
-		   // against -1 keeps working. Writing 1 instead would still read back as true here but
-		   // would break such comparisons.
-		   set { if( value )
-                this[FettFieldID] = (short)-1;
-                else
-                this[FettFieldID] = (short)0;
-            }
+		   // The column stores a short rather than a bit; ReadStyleFlag and WriteStyleFlag hold
+		   // the conversion rule for all three style columns.
+		   get { return ReadStyleFlag( FettFieldID ); }
+		   set { WriteStyleFlag( FettFieldID, value ); }
 	       }
 
 
@@ -391,13 +432,8 @@
 	    public bool Unterstrichen
 	       {
 		   // Same short-based flag as Fett: any non-zero value reads as true.
-		   get { return Convert.ToBoolean( this.GetInt16( UnterstrichenFieldID ) ); }
-		   // Written as -1 for true and 0 for false, matching Fett and Kursiv.
-		   set { if( value )
-                this[UnterstrichenFieldID] = (short)-1;
-                else
-                this[UnterstrichenFieldID] = (short)0;
-            }
+		   get { return ReadStyleFlag( UnterstrichenFieldID ); }
+		   set { WriteStyleFlag( UnterstrichenFieldID, value ); }
 	       }
 
 
@@ -412,16 +448,75 @@
 	    public bool Kursiv
 	       {
 		   // Same short-based flag as Fett: any non-zero value reads as true.
-		   get { return Convert.ToBoolean( this.GetInt16( KursivFieldID ) ); }
-		   // Written as -1 for true and 0 for false, matching Fett and Unterstrichen.
-		   set { if( value )
-                this[KursivFieldID] = (short)-1;
-                else
-                this[KursivFieldID] = (short)0;
-            }
-	       }
-
-
+		   get { return ReadStyleFlag( KursivFieldID ); }
+		   set { WriteStyleFlag( KursivFieldID, value ); }
+	       }
+
+
+
+		#endregion
+
+		#region public TempBilanzDefinitionTextStyle TextStyle
+
+		/// <summary>
+		/// <para>Gets or sets the columns <see cref="Fett" />, <see cref="Unterstrichen" /> and <see cref="Kursiv" /> as one combined value.</para>
+		/// </summary>
+		/// <remarks>
+		/// This is not a column of its own. Setting it writes all three columns, so a flag missing from the value is switched off.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value contains a flag that has no column.</exception>
+	    [HiddenForDataBinding()]
+		[Browsable (false)]
+	    public TempBilanzDefinitionTextStyle TextStyle
+	       {
+		   get
+		      {
+		      TempBilanzDefinitionTextStyle style = TempBilanzDefinitionTextStyle.None;
+
+		      if( ReadStyleFlag( FettFieldID ) )
+		         style |= TempBilanzDefinitionTextStyle.Fett;
+		      if( ReadStyleFlag( UnterstrichenFieldID ) )
+		         style |= TempBilanzDefinitionTextStyle.Unterstrichen;
+		      if( ReadStyleFlag( KursivFieldID ) )
+		         style |= TempBilanzDefinitionTextStyle.Kursiv;
+
+		      return style;
+		      }
+		   set
+		      {
+		      const TempBilanzDefinitionTextStyle knownFlags = TempBilanzDefinitionTextStyle.Fett
+		         | TempBilanzDefinitionTextStyle.Unterstrichen
+		         | TempBilanzDefinitionTextStyle.Kursiv;
+
+		      // Checked before the first write, so a refused value leaves all columns as they were.
+		      if( ( value & ~knownFlags ) != TempBilanzDefinitionTextStyle.None )
+		         throw new ArgumentOutOfRangeException( "value", value, "The text style contains an unknown flag." );
+
+		      WriteStyleFlag( FettFieldID, ( value & TempBilanzDefinitionTextStyle.Fett ) != 0 );
+		      WriteStyleFlag( UnterstrichenFieldID, ( value & TempBilanzDefinitionTextStyle.Unterstrichen ) != 0 );
+		      WriteStyleFlag( KursivFieldID, ( value & TempBilanzDefinitionTextStyle.Kursiv ) != 0 );
+		      }
+	       }
+
+
+		/// <summary>
+		/// Reads a style column. Any non-zero value reads as true, so both -1 and 1 give true and only 0 gives false.
+		/// </summary>
+	    private bool ReadStyleFlag( string fieldID )
+	       {
+		   return Convert.ToBoolean( this.GetInt16( fieldID ) );
+	       }
+
+
+		/// <summary>
+		/// Writes a style column as -1 for true and 0 for false.
+		/// </summary>
+	    private void WriteStyleFlag( string fieldID, bool value )
+	       {
+		   // Other code that compares the raw column against -1 keeps working this way. Writing 1
+		   // instead would still read back as true here but would break such comparisons.
+		   this[fieldID] = value ? (short)-1 : (short)0;
+	       }
 
 		#endregion
 
@@ -494,6 +589,19 @@
            // The adapter must be attached before the item is saved through it.
            item.Adapter = adapter;
            return item;
+           }
+
+
+	    /// <summary>
+        /// Creates an instance of the <see cref="TempBilanzDefinitionItem" /> class with initial values and the given text style.
+	    /// </summary>
+        public static TempBilanzDefinitionItem Create( IEntityAdapter adapter, int connID, int iD, TempBilanzDefinitionTextStyle textStyle )
+           {
+           // Besides the key fields, the three style columns are set here, also for None.
+           TempBilanzDefinitionItem styledItem = new TempBilanzDefinitionItem( connID, iD, textStyle );
+
+           styledItem.Adapter = adapter;
+           return styledItem;
            }
 
 	    #endregion
